The enemy tests repeat the same low-level plumbing inside their bodies. Finding the Enemy under a placed prefab is spelled out twice as a child-index lookup. Each sword or bow attack is a pair of hold-then-two-frames calls. The door's last clip is checked twice through the raw played list. Positions are compared to four decimals in two different ways. The one small setup helper sits between two tests. The test bodies should read as the scenario they describe, with the shared steps in one place. No check may be dropped or loosened.

The file builds its scenes from a few static helpers at the top, `EnemyPrefab` and `Door`. Plenty of mechanical detail is still left inline in the tests. The first combat test finds the spawned enemy with `placed.transform.GetChild(0).GetComponent<Enemy>()`. The fireball test repeats the same chain on the result of `Instantiate(EnemyPrefab(...))`. Both rely on the layout that `EnemyPrefab` documents: the root holds `InBounds` and child 0 is the Enemy. That layout is written down in the helper but re-derived by hand in each test. If the prefab ever gained a child ahead of the Enemy, two separate lookups would have to change together.

The attack sequence is four lines that come in pairs: `Host.Hold("Fire1"); Host.Frame(2);` followed by the same for `"Fire2"`, then `Host.Hold()` to release. The comment above already describes it as "each held for two frames". The code should say that in one named step, so a reader does not have to count frames to see the two presses are identical.

The door checks `Assert.Same(door.locked, Played(door).Last())` once and `Assert.Same(door.open, Played(door).Last())` later. The intent in both is "the last clip the door played was this one". The `Played(...).Last()` indirection adds noise at each use.

The teleport test compares positions in two unrelated styles. The player uses two `Assert.Equal(value, actual, 4)` calls. The cover builds a float array of x, y and z, rounds each through `Select(v => (float)System.Math.Round(v, 4))`, and compares it to `new[] { 5f, 0, -10 }`. Both mean "equal to four decimal places". The array form is harder to read, and when it fails the message shows a sequence mismatch instead of the axis that is off.

There is also a placement oddity. The one-line `Instantiate` wrapper, which places a prefab at the origin with identity rotation, sits between the fireball test and the barrel test. The other helpers sit above the first test.

My plan is a small set of private static helpers collected below `Door()`. One returns the Enemy of a placed prefab by taking child 0. One holds a single button for two frames. One asserts the last clip a door played. One asserts a position's x and y to four decimals. The `Instantiate` wrapper moves into the same block unchanged. Each test except the barrel test then calls these. I keep `Host.Hold()` as an explicit line after the two presses, so the existing comment "Hold() with no names releases both" stays accurate and the release stays visible in the test body.

I considered one larger helper for the whole attack, covering both buttons and the release. I chose not to. The first test is the only caller, and a helper taking a list of buttons would hide the fact that the order Fire1-then-Fire2 matters: the arrow has to exist for the later `GameObject.Find("Arrow(Clone)")`. Pressing one button per call keeps the order in the test. I also considered a full three-axis position helper. The player assertions only check x and y today, so a z check there would be a new assertion about a value the test never pinned. I keep the helper to x and y and check the cover's z with its own `Assert.Equal(-10, ..., 4)` beside it.

The checks must not get weaker. The old cover check rounds each coordinate to four places with `Math.Round` (banker's rounding), casts to float and compares exactly. xUnit's precision overload also rounds both sides to the given number of decimals and compares them. So the cover at (5, 0, -10) passes both ways. A cover at (5.0002, 0, -10) rounds to 5.0002 under both and fails both. A cover at (5.00004, ...) rounds to 5 under both and passes both. The player checks keep the same overload and precision, so (8, 1) behaves exactly as before.

The enemy lookup returns the same object. For the spawned `Slime(Clone)`, child 0 is still the Enemy, and `Assert.Equal(-1, enemy.transform.position.y)` still runs on it. For the caster, `FollowPlayer()` is still called on the instantiated prefab's child 0 before `Host.Seconds(2.1f)`. The door helper does the same `Assert.Same` with the same expected clip, so a door that last played `open` where `locked` was expected still fails.

`System.Linq` is still needed, since the door helper uses `Last()`. The `Select` in the teleport test goes away, so no import changes. `Instantiate` keeps its signature and body, so the fireball test resolves it as before, and moving a static member within the class does not change anything for other code. Every remaining assertion keeps its expected value and its place in the flow, so the tests pin the same behaviour with less repetition.

@@ -37,6 +37,34 @@
         return door;
     }
 
+    /// <summary>Places a prefab at the origin with no rotation.</summary>
+    static GameObject Instantiate(GameObject prefab) { return Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity); }
+
+    /// <summary>The Enemy of a placed enemy prefab, which EnemyPrefab puts at child 0.</summary>
+    static Enemy EnemyOf(GameObject placed)
+    {
+        return placed.transform.GetChild(0).GetComponent<Enemy>();
+    }
+
+    /// <summary>Holds one button for two frames. The caller releases it with Hold().</summary>
+    static void Press(string button)
+    {
+        Host.Hold(button);
+        Host.Frame(2);
+    }
+
+    static void AssertLastPlayed(Doors door, AudioClip clip)
+    {
+        Assert.Same(clip, Played(door).Last());
+    }
+
+    /// <summary>Checks the x and y of a position to four decimal places.</summary>
+    static void AssertAt(float x, float y, Vector3 position)
+    {
+        Assert.Equal(x, position.x, 4);
+        Assert.Equal(y, position.y, 4);
+    }
+
     [Fact]
     public void AnEnemyInItsBoundsLocksTheDoorsAndDiesToSwordAndArrow()
     {
@@ -51,7 +79,7 @@
         Doors door = Door();
         Host.Frame();
         GameObject placed = GameObject.Find("Slime(Clone)");
-        var enemy = placed.transform.GetChild(0).GetComponent<Enemy>();
+        var enemy = EnemyOf(placed);
         Assert.Equal(-1, enemy.transform.position.y);
         Enter(placed.GetComponent<InBounds>(), player);
         Host.Seconds(1);
@@ -60,14 +88,12 @@
         // 2.2.
         Assert.True(enemy.transform.position.y > -0.9f);
         Enter(door, player);
-        Assert.Same(door.locked, Played(door).Last());
+        AssertLastPlayed(door, door.locked);
         // Places the enemy 0.7 below the player's starting y before Fire1 and then Fire2 are each
         // held for two frames. Hold() with no names releases both.
         enemy.transform.position = new Vector3(0, 1.5f, 0);
-        Host.Hold("Fire1");
-        Host.Frame(2);
-        Host.Hold("Fire2");
-        Host.Frame(2);
+        Press("Fire1");
+        Press("Fire2");
         Host.Hold();
         Assert.True(enemy.health > 0 && enemy.health < 6);
         Enter(enemy, GameObject.Find("Arrow(Clone)"));
@@ -77,7 +103,7 @@
         Assert.False(Enemy.inCombat);
         Enter(door, player);
         Host.Seconds(0.5f);
-        Assert.Same(door.open, Played(door).Last());
+        AssertLastPlayed(door, door.open);
         Assert.False(door.collider.activeSelf);
         Exit(door, player);
         Host.Seconds(0.5f);
@@ -91,7 +117,7 @@
     {
         GameObject player = StartLevel();
         var fireBall = Scenes.Prefab<FireBall>("FireBall", typeof(Rigidbody2D));
-        Instantiate(EnemyPrefab(fireBall.gameObject)).transform.GetChild(0).GetComponent<Enemy>().FollowPlayer();
+        EnemyOf(Instantiate(EnemyPrefab(fireBall.gameObject))).FollowPlayer();
         Host.Seconds(2.1f);
         GameObject cast = GameObject.Find("FireBall(Clone)");
         // The caster sits at the origin, below the player, so the fireball must travel upward.
@@ -101,8 +127,6 @@
         Host.Seconds(3);
         Assert.True(cast == null);
     }
-
-    static GameObject Instantiate(GameObject prefab) { return Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity); }
 
     [Fact]
     public void TheSpawnerPlacesBarrelsAndASlimePulsesWhileAlive()
@@ -145,9 +169,9 @@
         teleport.transform.eulerAngles = new Vector3(0, 0, 90);
         Host.Frame();
         Enter(teleport, player);
-        Assert.Equal(8, player.transform.position.x, 4);
-        Assert.Equal(1, player.transform.position.y, 4);
-        Assert.Equal(new[] { 5f, 0, -10 }, new[] { cover.transform.position.x, cover.transform.position.y, cover.transform.position.z }.Select(v => (float)System.Math.Round(v, 4)));
+        AssertAt(8, 1, player.transform.position);
+        AssertAt(5, 0, cover.transform.position);
+        Assert.Equal(-10, cover.transform.position.z, 4);
         Assert.Equal(1, GameObject.Find("RoomTransition").GetComponent<Animator>().GetInteger("State"));
     }
 }
